A stock row records what came in, what went out and a unit price, but it cannot work out what is left after it. The balance fields (RemQT, RemUnitPrice, RemTotalPrice) stay null unless other code fills them, and stock reports read null as zero amount and zero price.

We want a row to derive its balance from the row before it, or from nothing if it is first. Incoming stock is averaged into the unit price; outgoing stock leaves at the running price. A preceding row for another product or depot, or one with no balance, must be refused. Balances already stored stay untouched.

The row carries in and out quantities and a unit price, and next to them the nullable RemQT, RemUnitPrice and RemTotalPrice. These are plain auto-properties, and the header comment says outright that the class computes none of its values. So a new row has null in all three until someone assigns them. The anbar gardani business object reads RemQT as its Amount and falls back to RemUnitPrice for its UnitPrice, turning null into 0 both times, so a row without a balance looks the same as empty stock worth nothing.

The rule depends only on the row's own quantities and price and on the balance of the row before it, so I put it on the row, as a method that takes the preceding row. Computed getters are tempting, but these properties are stored columns with setters that the repository assigns, and a getter has no access to the preceding row anyway. With a method, loading and saving work as they do now, and nothing is recalculated unless someone asks. Since it reads the balance only from the preceding row and never from its own Rem fields, calling it twice on the same row gives the same answer.

For the price I use a moving average. Incoming quantity is averaged with the opening quantity at the opening price, and outgoing quantity leaves at the resulting price. An outgoing row's UnitPrice is probably what the document charged, not what the stock cost, so it must not move the average. Take a first row with 10 in at 100. Today its three fields are null and read as 0; with the method they become 10, 100 and 1000. A following row with 4 out gives 6, 100 and 600, whatever its own UnitPrice is. Then 4 in at 150 gives (600 + 600) / 10, so 10, 120 and 1200.

An opening balance of zero or below needs its own branch. If 3 go out before anything has come in, RemQT is -3 and the price is 0. When 5 then arrive at 90, averaging against negative stock would give (0 + 450) / 2, a price of 225 that nobody paid. So when the opening quantity is not positive, the incoming price simply becomes the running price: 2 left, 90 each, 180 in total. The same branch keeps the division safe, because the divisor is only used when both of its parts are positive. When stock runs down to exactly zero, the total is 0 and the last price remains as information.

Quantities are float and prices are decimal, so a conversion is needed, and the direct cast is a trap. Casting a float to decimal rounds to about seven significant digits, which turns 16777216 into 16777220. Going through double always would fix that but would make 0.1 come out as 0.100000001490116. I therefore send whole numbers through double and let fractions use the direct cast, so both come out as a person would expect. The result still goes back into a float RemQT, so very large balances keep that type's limits, and I say so in its comment.

Bad input should fail loudly. A preceding row with a different ProductGuid or DepotGuid would give a believable but wrong balance, and one whose RemQT or RemUnitPrice is null would silently restart the count at zero. Both throw ArgumentException before any field is assigned. Null as the argument is legitimate and means there is no preceding row. Putting the rows in order remains the caller's job.

I leave the other nullable members alone. The profit-like and Invalidated fields probably have rules of their own elsewhere, and the averaging uses UnitPrice as it stands, so any charges that belong in the cost have to be in it already. The header sentence about computing nothing stops being true, so it has to name the three fields that can now be derived. Whether the save path should call the method still has to be checked separately.

Tests should pin the 10, 6, 10 sequence with prices 100, 100 and 120, the recovery from -3, and a balance that reaches exactly zero. They should also cover a quantity of 16777216 carried through unchanged, a repeated call giving the same result, and both refusals leaving the row's fields as they were.

@@ -2,7 +2,8 @@
  * A sqlite-net row keyed by Guid that implements IKardexProduct. It ties a product, a depot and a
  * document (SanadGuid with SanadType, plus DetailGuid) to in and out quantities and a unit price.
  * The nullable members map to columns that accept NULL, so a row can be stored with them unset and
- * readers must handle null. The class computes none of these values.
+ * readers must handle null. CarryBalanceFrom derives RemQT, RemUnitPrice and RemTotalPrice from the
+ * preceding row; the class computes none of the other values.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces.Accounting;
@@ -37,11 +38,19 @@
 
         #region IKardexProduct
 
+        /// <summary>
+        /// Quantity left after this row; null until it is set or CarryBalanceFrom is called.
+        /// It is a float, with the same limits as VorodQT and KhorojQT.
+        /// </summary>
         public float? RemQT { get; set; }
         public decimal? UnitSood { get; set; }
         public decimal? TotalSood { get; set; }
         public decimal? RowSood { get; set; }
         public bool? Invalidated { get; set; }
+        /// <summary>
+        /// Running unit price after this row. CarryBalanceFrom sets RemTotalPrice to this price
+        /// times the quantity left.
+        /// </summary>
         public decimal? RemUnitPrice { get; set; }
 
         public decimal? RowSum { get; set; }
@@ -68,5 +77,44 @@
         #region IKardex
         public Guid MoeinGuid { get; set; }
         #endregion
+
+        /// <summary>
+        /// Sets RemQT, RemUnitPrice and RemTotalPrice from the preceding row of the same product and
+        /// depot, or from an empty balance when previous is null. Incoming quantity is averaged into
+        /// the unit price; outgoing quantity leaves at the running price, not at UnitPrice.
+        /// </summary>
+        public void CarryBalanceFrom(Kardex previous)
+        {
+            var openingQT = 0m;
+            var price = 0m;
+            if (previous != null)
+            {
+                if (previous.ProductGuid != ProductGuid || previous.DepotGuid != DepotGuid)
+                    throw new ArgumentException("The preceding row belongs to another product or depot.", nameof(previous));
+                if (previous.RemQT == null || previous.RemUnitPrice == null)
+                    throw new ArgumentException("The preceding row has no balance.", nameof(previous));
+                openingQT = ToQuantity(previous.RemQT.Value);
+                price = previous.RemUnitPrice.Value;
+            }
+
+            var vorod = ToQuantity(VorodQT);
+            var remaining = openingQT + vorod - ToQuantity(KhorojQT);
+
+            // With nothing in stock there is no price to average with, so the incoming one is taken.
+            if (vorod > 0)
+                price = openingQT > 0
+                    ? (openingQT * price + vorod * UnitPrice) / (openingQT + vorod)
+                    : UnitPrice;
+
+            RemQT = (float)remaining;
+            RemUnitPrice = price;
+            RemTotalPrice = remaining * price;
+        }
+
+        // A direct cast from float to decimal keeps about 7 digits, so whole numbers go through double.
+        private static decimal ToQuantity(float value)
+        {
+            return value == Math.Floor(value) ? (decimal)(double)value : (decimal)value;
+        }
     }
 }
